The home scene repeats itself in ways that make it easy to break. Menu creation and menu shutdown are long runs of near-identical statements, the two paths that open the main menu each spell it out separately, and the daily bonus menu's name is a bare literal in the dismissal check. The scene interrupt handler is a chain with an empty branch, and it fetches managers most interrupts never use. Please simplify this so each menu sequence is stated once and is easy to extend. Menu order, per-frame pacing, music and dialog behaviour must stay exactly as today.

The home scene does three jobs that concern me here: it creates its menus on the way in, ends them on the way out, and reacts to interrupts in between. All three work, as far as I can tell from the code. The trouble is that the information that matters, namely which menus and in which order, is buried in repeated statements, so a maintainer has to compare lines that differ by one constant to see what the scene really does.

On creation, the code calls GetMenu with a name and true, yields one frame, and repeats that for eight menus from MENU_NAME_MAIN to MENU_NAME_OPTION. The pairing with the yield is the important part, and it is kept up only by copying. Someone who adds a ninth menu and forgets the yield puts two creations into one frame, and nothing in the code would point that out.

On termination there are twelve yields on TerminateAndWaitMenu. The order is not the creation order: the three numbered help menus go first, then MENU_NAME_HELP_TOP, then MENU_NAME_OPTION, and only then the main menu and the rest, ending with MENU_NAME_STORE. The help menus are ended here without being created in the creation sequence; they are probably created on demand elsewhere. Whether the order matters to the menu manager still has to be checked, so I treat it as a requirement.

That difference decides the shape of the solution. It is tempting to keep a single list and walk it backwards for shutdown, but the reverse of the creation order starts with option and store, while the present shutdown reaches store last. A single list would therefore change the order, and it would also need a special case for the four help menus. Two explicit lists, placed beside the menu name constants, say exactly what happens and keep both sequences as they are. The cost is that eight names appear in both lists, which I accept because the lists really do mean different things.

With the lists in place, each sequence becomes a short loop. The creation loop holds the GetMenu call and the yield together, so the one-frame pacing belongs to the loop and no longer to each entry. The shutdown loop yields on each TerminateAndWaitMenu result in turn, so every menu is still waited for before the next one is asked to end. Both methods are already iterators, and a foreach over an array with a yield inside is ordinary C# there.

A concrete trace for creation: today the first step creates Menu_Main and yields null, the next creates Menu_Status and yields null, and the eighth creates Menu_Option and yields null before the short wait that follows. Under the loop, the first pass takes the first entry, Menu_Main, and yields null, the second takes Menu_Status, and the eighth takes Menu_Option and yields null. That is eight calls and eight yields either way, with the second argument true each time.

The interrupt handler is the next awkward spot. It compares iParameter with four values in an if chain, and the POST_BOOT_MENU branch has no body at all. Before the chain it fetches the UI, sound and scene managers on every call, although the PRE_SHUTDOWN branch uses none of them and the POST_SHUTDOWN branch uses only the sound manager. A switch on iParameter suits a choice between constant values better, and each case can ask for only the managers it needs.

I keep the casts to int in the case labels instead of casting iParameter to the enum, because the method receives an int and the base call passes that same int on. The labels have to be compile-time constants with distinct values. An enum member cast to int meets the first condition, and the members are surely distinct, since the present chain already relies on telling them apart. The compiler rejects a duplicate, so a wrong guess cannot slip through quietly.

Dropping the empty POST_BOOT_MENU branch changes nothing. Today that value enters the branch, does nothing, and reaches return base.Interrupt(iParameter). With the switch it matches no case, leaves the switch, and reaches the same return. Any value the scene does not know behaves likewise under both forms. For POST_SHUTDOWN, today the chain calls StopBGM(1.0f) and then the base method; the new case makes the same call with the same argument, breaks, and goes on to the base method.

Fetching managers later does have one consequence to think through. If GetInstance creates its object on first use, an interrupt such as PRE_SHUTDOWN no longer touches the UI, sound and scene managers as a side effect. By then the scene's start-up has already obtained the UI manager to create its menus, and the others are probably alive for as long as the game runs, so I expect no visible difference. It is still worth confirming that GetInstance is a plain accessor.

The main menu is opened from two places: the BOOTED handling when mIsDailyBonus is false, and OnDismiss when the daily bonus menu closes. Both come down to the same BootMenu request with MENU_NAME_MAIN, so I give it one small private method. I deliberately leave the tutorial start out of it. BootTutorial runs only on the direct path today, and moving it into the shared method would also start it after a bonus is dismissed, which is a change of behaviour nobody is asking for.

OnDismiss compares iMenu.name with the literal "Menu_DailyBonus", while every other menu name here is a constant. I give that name a constant with the same text next to the others. The condition keeps both halves, and the flag is still cleared after the main menu is requested. With the flag true and a menu named Menu_DailyBonus, both forms boot Menu_Main and set the flag to false; with a menu named Menu_Store, both forms do nothing.

Nothing outside the class has to move. The scene is registered by its type for Scene.HOME in the game initialiser, and the class name, the signature of Interrupt and the signature of OnDismiss all stay as they are. OnDismiss is private and is probably invoked by name through the bonus menu, so its name and parameter need to survive untouched. The new members are all private.

A test should pin down the order, since that is what a list can quietly get wrong. With a recording UI manager, creation should yield the eight names starting with Menu_Main and ending with Menu_Option, one per frame, and shutdown the twelve names starting with Menu_Help_001 and ending with Menu_Store. For interrupts, BOOTED should request the main menu and the tutorial only when no bonus is pending, and should play the briefing music only when the previous scene is not the credits. Two dismissals of the bonus menu in a row should boot the main menu once, and POST_BOOT_MENU should do nothing beyond the base call.

@@ -23,6 +23,40 @@
 	private const string MENU_NAME_HELP_001				= "Menu_Help_001";
 	private const string MENU_NAME_HELP_002				= "Menu_Help_002";
 	private const string MENU_NAME_HELP_003				= "Menu_Help_003";
+	private const string MENU_NAME_DAILY_BONUS			= "Menu_DailyBonus";
+
+	/// <summary>
+	/// Menus created by SceneInitialize, one per frame, in this order.
+	/// </summary>
+	private static readonly string[] CREATE_MENU_NAMES = {
+		MENU_NAME_MAIN,
+		MENU_NAME_STATUS,
+		MENU_NAME_COSTUME,
+		MENU_NAME_SKILL,
+		MENU_NAME_STAGE,
+		MENU_NAME_STAGE_MISSION,
+		MENU_NAME_STORE,
+		MENU_NAME_OPTION,
+	};
+
+	/// <summary>
+	/// Menus ended by SceneTerminate, one after another, in this order. SceneInitialize does not
+	/// create the help menus, so they are listed only here.
+	/// </summary>
+	private static readonly string[] TERMINATE_MENU_NAMES = {
+		MENU_NAME_HELP_001,
+		MENU_NAME_HELP_002,
+		MENU_NAME_HELP_003,
+		MENU_NAME_HELP_TOP,
+		MENU_NAME_OPTION,
+		MENU_NAME_MAIN,
+		MENU_NAME_STATUS,
+		MENU_NAME_COSTUME,
+		MENU_NAME_SKILL,
+		MENU_NAME_STAGE,
+		MENU_NAME_STAGE_MISSION,
+		MENU_NAME_STORE,
+	};
 #endregion
 
 #region メンバ変数
@@ -51,24 +85,12 @@
 		aAnimator.Play("Menu");
 
 		// 各メニュー作成
-		aUIManager.GetMenu<STEZ_Menu>(MENU_NAME_MAIN, true);
-		// Each GetMenu call is followed by a one-frame yield, so the eight menu creations are
-		// spread across eight frames.
-		yield return null;
-		aUIManager.GetMenu<STEZ_Menu>(MENU_NAME_STATUS, true);
-		yield return null;
-		aUIManager.GetMenu<STEZ_Menu>(MENU_NAME_COSTUME, true);
-		yield return null;
-		aUIManager.GetMenu<STEZ_Menu>(MENU_NAME_SKILL, true);
-		yield return null;
-		aUIManager.GetMenu<STEZ_Menu>(MENU_NAME_STAGE, true);
-		yield return null;
-		aUIManager.GetMenu<STEZ_Menu>(MENU_NAME_STAGE_MISSION, true);
-		yield return null;
-		aUIManager.GetMenu<STEZ_Menu>(MENU_NAME_STORE, true);
-		yield return null;
-		aUIManager.GetMenu<STEZ_Menu>(MENU_NAME_OPTION, true);
-		yield return null;
+		// Each GetMenu call is followed by a one-frame yield, so the menu creations are spread
+		// across as many frames as there are menus.
+		foreach (string aMenuName in CREATE_MENU_NAMES) {
+			aUIManager.GetMenu<STEZ_Menu>(aMenuName, true);
+			yield return null;
+		}
 
 		// 情報取得待ち時間待機
 		yield return new WaitForSeconds(0.1f);
@@ -110,18 +132,9 @@
 		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 
 		// 各メニュー無効化
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_HELP_001);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_HELP_002);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_HELP_003);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_HELP_TOP);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_OPTION);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_MAIN);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_STATUS);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_COSTUME);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_SKILL);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_STAGE);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_STAGE_MISSION);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_STORE);
+		foreach (string aMenuName in TERMINATE_MENU_NAMES) {
+			yield return aUIManager.TerminateAndWaitMenu(aMenuName);
+		}
 
 		// 背景面
 		yield return MapManager.Release();
@@ -134,52 +147,57 @@
 	}
 
 	public override int Interrupt(int iParameter) {
-		// 各種ネイティブ参照
-		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
-		ST_SoundManager aSoundManager = ST_Singleton<ST_SoundManager>.GetInstance();
-		ST_SceneManager aSceneManager = ST_Singleton<ST_SceneManager>.GetInstance();
-
+		switch (iParameter) {
 		// シーン起動: メニュー処理開始
-		if (iParameter == (int)Interrupts.BOOTED) {
+		case (int)Interrupts.BOOTED:
 			// Webview分析開始処理追加
 			ST_Singleton<Native>.GetInstance().ScreenTracking(GetID());
 			ST_Singleton<Products>.GetInstance().SetOpenableDialog(true);
 
 			// クレジット画面から遷移でなければBGMを再生
-			if (!aSceneManager.IsPreviousScene(Scene.CREDIT)) {
-				aSoundManager.PlayBGM(BGM.BRIEFING);
+			if (!ST_Singleton<ST_SceneManager>.GetInstance().IsPreviousScene(Scene.CREDIT)) {
+				ST_Singleton<ST_SoundManager>.GetInstance().PlayBGM(BGM.BRIEFING);
 			}
 
 			// デイリーボーナスが受け取れる場合、先にデイリーボーナスの画面を起動
 			// デイリーボーナスが受け取れない場合、メインを起動
 			if (!mIsDailyBonus) {
 				// メニュー起動要求
-				aUIManager.BootMenu(MENU_NAME_MAIN);
+				BootMainMenu();
 
 				// チュートリアルが起動成功時、チュートリアルを起動
 				ST_Singleton<TutorialManager>.GetInstance().BootTutorial();
 			}
-		// メニュー起動後
-		} else if (iParameter == (int)Interrupts.POST_BOOT_MENU) {
+			break;
 		// シーンシャットダウン直前
-		} else if (iParameter == (int)Interrupts.PRE_SHUTDOWN) {
+		case (int)Interrupts.PRE_SHUTDOWN:
 			// ダイアログ表示不可に設定
 			ST_Singleton<Products>.GetInstance().SetOpenableDialog(false);
+			break;
 		// シーンシャットダウン直後
-		} else if (iParameter == (int)Interrupts.POST_SHUTDOWN) {
+		case (int)Interrupts.POST_SHUTDOWN:
 			// 音楽を停止
-			aSoundManager.StopBGM(1.0f);
+			ST_Singleton<ST_SoundManager>.GetInstance().StopBGM(1.0f);
+			break;
 		}
 		return base.Interrupt(iParameter);
+	}
+
+	/// <summary>
+	/// Boots the main menu. It is called on BOOTED when no daily bonus is pending, and otherwise
+	/// from OnDismiss once the daily bonus menu has closed. The tutorial is not started here.
+	/// </summary>
+	private void BootMainMenu() {
+		ST_Singleton<ST_UIManager>.GetInstance().BootMenu(MENU_NAME_MAIN);
 	}
 
 	private void OnDismiss(STEZ_Menu iMenu) {
 		// デイリーボーナスメニューが閉じられた場合
 		// メインを起動
-		if (mIsDailyBonus && iMenu.name == "Menu_DailyBonus") {
+		if (mIsDailyBonus && iMenu.name == MENU_NAME_DAILY_BONUS) {
 			// Only the menu whose object name is Menu_DailyBonus triggers this, and only while the
 			// flag is set. Clearing the flag afterwards means a second dismissal boots nothing.
-			ST_Singleton<ST_UIManager>.GetInstance().BootMenu(MENU_NAME_MAIN);
+			BootMainMenu();
 			mIsDailyBonus = false;
 		}
 	}
